When an adendum update fails its realisation or DPA check, the record must end up as it was before the user pressed save. Today only Nilai2 is put back, so a changed Tgladm survives a rejected update. If a check breaks off with an error, the new value stays stored, and a broken realisation check even counts as passed. A rejected or uncheckable update should leave date and value untouched and still report why, also when the session's current object is missing or belongs to another adendum. ValidateTotal should report a check it cannot complete. No realisation still passes.

Update saves first and checks afterwards, because both checks ask stored procedures about data that has to be in the database already. That order only works if a failed check reliably takes the save back. As written, it does so in just one narrow case: the check returns an exception object, the session's current object is an AdendumControl for this same record, and the only thing the user changed is Nilai2. Outside that case, something the checks did not accept stays stored.

The first gap is the date. The entry form lets the user edit both Tgladm and Nilai2, but each failure branch assigns only Nilai2 from the session object before it calls base.Update again. The second save therefore carries the new Tgladm along with the old value. Suppose the stored row has Tgladm 10 January and Nilai2 500, the user enters 15 February and 300, and ValADM_BERITA answers with -250 in its third column. The user is told "Nilai Adendum Kurang Dari Realisasi!", yet the row now reads 15 February and 500. After my change it reads 10 January and 500, with the same message.

The second gap is a check that throws instead of returning. Update only looks at the returned x, so an exception coming out of ValidateValue passes straight through after the save, and neither restoring branch runs. This is easy to reach: Kdtahap is null when KDTAHAP is not in the session, and ValidateValue calls Trim on it. With a stored Nilai2 of 500 and a new value of 900, the user gets a null reference error and 900 stays in the table without ever having been compared with the DPA. With the new code the same error reaches the user, but the row is back at 500 first.

The third gap sits in ValidateTotal. Its catch block is empty, so any failure there, whether a database error or a cast that does not fit, leaves x null, and Update treats null as a pass. An adendum below what has already been realised can slip through precisely when the database has trouble. That is the wrong default for a check whose only job is to stop such a value.

I can't simply turn every error there into a rejection, though. An empty result currently ends in the same catch, because ls[0] fails on an empty list, and a contract without any realisation may well produce exactly that, or a row with a null in the third column. Those cases must go on passing. So I test for them explicitly: no rows means nothing to compare, and a null third column means the same. Only what remains, a real failure, becomes an exception.

I also drop the two casts of the first and second columns, since nothing uses their values. Today a null in either of them raises and silently cancels the check, even when the third column is clearly negative. For the third column I use Convert.ToDecimal instead of a direct unboxing cast. A procedure that returns an integer there makes the cast fail today, which hides the check. Under the stricter handling the same cast would reject every update, which would be worse for users than the present state.

ValidateTotal keeps its convention of returning an exception rather than throwing it. A failed run comes back as an exception with its own message and the cause as inner exception. The short overload passes its call on with n set to 0, and n plays no part in the body, so it reports the same thing. Anyone calling either overload directly can now receive a non-null result where there used to be null. That is intended, and it is the one difference visible outside Update's own flow.

The fourth gap is where the old value comes from. Both branches cast whatever is stored under SESSION_CURRENT_OBJECT and read its Nilai2. If nothing is there, w is null and the user sees a null reference error instead of the check's message, with the rejected value still saved. If the object belongs to another adendum, that adendum's value is written into this row. Nothing in Update compares the keys.

I considered keeping the session object and adding a key comparison with a fallback, but that leaves two sources for the same fact, and the session copy can be older than the row. Reading the stored row by its key just before the save is simpler and answers the actual question, namely what was there before. Load("PK") should do this for an AdendumControl: BeritaControl sets Unitkey and Noadm on a new one and then reads Nokon and Noadm from it, so it probably loads it by key in between. What still has to be checked is that this statement also returns Tgladm and Nilai2.

Running the checks before the save would avoid undoing anything, and it is the tempting alternative. But ValidateTotal hands its procedure only Unitkey and Noadm, so the procedure must be reading the new amount from the stored row. Checking first would judge the old value. A transaction around save and checks would be cleaner still, but nothing in these lines offers one, so an explicit restore stays the fitting tool.

The read happens only for users without AllowSuperUser, because nobody else is checked. It costs those users one lookup by key per update. If that lookup fails, Update stops before anything is saved, which is the safe side. I use Unitkey and Noadm exactly as the object holds them, so that the read should address the same row as the save. How Load behaves when no row matches still needs checking; the save would then probably change nothing, and with j at 0 neither checks nor restore run.

The restore itself can fail too, for instance when the connection drops between the two saves. Today that error would replace the check's message. I want the user to learn both facts, so in that case the thrown exception carries the check's message followed by a notice that the old data could not be put back, with the database error inside. When the restore succeeds, the check's own exception is thrown unchanged, including the inner exception with the message -1 that ValidateValue attaches, in case a page looks at it.

Splitting the work into small private methods removes the two identical branches and keeps Update readable: read the stored row, save, check, restore. The order of the checks is as before, realisation first, and a first failure still keeps the second from running. Several comments describe the old behaviour and have to follow. The one on the entry form should also say that a field made editable later must join the restore, since Tgladm is editable and yet missing from it today.

Tests should pin the outcome in the stored row, not just the exception. A negative third column from either procedure must leave both Tgladm and Nilai2 at their previous values. A missing KDTAHAP and a failing ValADM_BERITA must do the same and still raise an error. An empty ValADM_BERITA result and a null third column must pass that check. A session holding another adendum, or none, must make no difference. Finally, a user with AllowSuperUser must save without a check, and an accepted update must return the row count of its own save.

@@ -2,9 +2,10 @@
  * Holds one Adendum record, describes its list, filters and entry form, and wraps saving and
  * deleting with checks. Insert, Update and Delete hide the base methods with new, so they run only
  * when called through an AdendumControl-typed reference. Update saves first and then validates
- * through the ValADM_BERITA and ValADM_DPA stored procedures. When a check fails, it restores
- * Nilai2 from the session's current object, saves again and throws. Delete is refused while a
- * BeritaControl lookup on the same Nokon and Unitkey still finds rows.
+ * through the ValADM_BERITA and ValADM_DPA stored procedures. When a check fails or cannot be
+ * completed, it puts Tgladm and Nilai2 back to what was stored before the save, saves again and
+ * throws. Delete is refused while a BeritaControl lookup on the same Nokon and Unitkey still finds
+ * rows.
  */
 using System;
 
@@ -84,7 +85,7 @@
 
 		/// <summary>
 		/// The cast gives null when KDTAHAP is not in the session, and ValidateValue later calls
-		/// Trim on Kdtahap.
+		/// Trim on Kdtahap. Update takes its save back when that fails.
 		/// </summary>
 		public void SetPageKey(System.Web.HttpContext page) 
 		{
@@ -130,8 +131,10 @@
 		/// <summary>
 		/// Reads the third column of the first ValADM_BERITA row, fetched through a new object that
 		/// holds the trimmed Unitkey and Noadm. A negative value such as -250 is returned as an
-		/// exception, not thrown. Any error, such as an empty result or a null key, is caught and
-		/// gives null, which Update treats as passing.
+		/// exception, not thrown. An empty result or an empty third column means there is no
+		/// realisation to compare with and gives null. Any error, such as a null key or a failing
+		/// procedure, is also returned as an exception, with the cause as its inner exception, so
+		/// that Update does not take it for a pass.
 		/// </summary>
 		public Exception ValidateTotal(HttpContext page, Int32 n)
 		{
@@ -142,52 +145,100 @@
 				bc.Noadm=this.Noadm.Trim();
 
 				IList ls=bc.ExecSP("ValADM_BERITA"); 
-				object[] al=(object[])ls[0];
-				decimal kontrak=(decimal)al[0]; 
-				decimal adem=(decimal)al[1];
-				decimal sisa=(decimal)al[2];
-				if (sisa<0)
+				if (ls.Count>0)
 				{
-					x=new Exception("Nilai Adendum Kurang Dari Realisasi!");
-				}}
-			catch (Exception)
-			{
-			}
-			return x;
-		}
-
-		/// <summary>
-		/// The checks run only for users without AllowSuperUser and only when rows changed, both
-		/// with n set to 1, and the first failure stops the second check from running. Restoring
-		/// Nilai2 requires SESSION_CURRENT_OBJECT to hold an AdendumControl, and that value is
-		/// saved again before the check's exception is thrown.
-		/// </summary>
-		public new int Update(string label)
-		{
-			int j =base.Update(label); 
-			if (!AllowSuperUser) 
-			{
-				if (j>0)
-				{
-					Exception x = ValidateTotal(this.GetAdapter() ,1);
-					if (x!=null)
+					object[] al=(object[])ls[0];
+					if (al[2]!=null && al[2]!=DBNull.Value)
 					{
-						AdendumControl w = (AdendumControl)this.GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];         	
-						this.Nilai2 = w.Nilai2;
-						j = base.Update(label); 
-						throw x;
-					}
-					x = ValidateValue(this.GetAdapter() ,1);
-					if (x!=null) 
-					{
-						AdendumControl w = (AdendumControl)this.GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];         	
-						this.Nilai2 = w.Nilai2;
-						j = base.Update(label); 
-						throw x;
+						decimal sisa=Convert.ToDecimal(al[2]);
+						if (sisa<0)
+						{
+							x=new Exception("Nilai Adendum Kurang Dari Realisasi!");
+						}
 					}
 				}
 			}
+			catch (Exception ex)
+			{
+				x=new Exception("Realisasi Adendum Tidak Dapat Diperiksa!", ex);
+			}
+			return x;
+		}
+
+		/// <summary>
+		/// The checks run only for users without AllowSuperUser and only when rows changed. For
+		/// these users the stored row is read before the save, so that a failed check can put it
+		/// back before the check's exception is thrown.
+		/// </summary>
+		public new int Update(string label)
+		{
+			AdendumControl old=null;
+			if (!AllowSuperUser)
+			{
+				old=GetStoredAdendum();
+			}
+			int j =base.Update(label);
+			if (old!=null && j>0)
+			{
+				Exception x = CheckSaved(this.GetAdapter());
+				if (x!=null)
+				{
+					RestoreStored(old, label, x);
+					throw x;
+				}
+			}
 			return j;
+		}
+
+		/// <summary>
+		/// Reads the row with this object's Unitkey and Noadm as it is in the database now.
+		/// </summary>
+		private AdendumControl GetStoredAdendum()
+		{
+			AdendumControl old=new AdendumControl();
+			old.Unitkey=this.Unitkey;
+			old.Noadm=this.Noadm;
+			old.Load("PK");
+			return old;
+		}
+
+		/// <summary>
+		/// Runs both checks with n set to 1; the first failure stops the second check from running.
+		/// An exception thrown by a check is returned like a failed check.
+		/// </summary>
+		private Exception CheckSaved(HttpContext page)
+		{
+			try
+			{
+				Exception x = ValidateTotal(page ,1);
+				if (x==null)
+				{
+					x = ValidateValue(page ,1);
+				}
+				return x;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Puts the editable fields back to their stored values and saves them. When that save
+		/// fails, the exception names both the failed check x and the failed restore.
+		/// </summary>
+		private void RestoreStored(AdendumControl old, string label, Exception x)
+		{
+			this.Tgladm = old.Tgladm;
+			this.Nilai2 = old.Nilai2;
+			try
+			{
+				base.Update(label);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(x.Message + " Data Lama Gagal Dikembalikan!", ex);
+			}
 		}
 		
 
@@ -202,7 +253,8 @@
 		/// Returns null when n is 0 or the user has AllowSuperUser. Otherwise it reads the third
 		/// column of the first ValADM_DPA row. A negative value gives an exception whose message
 		/// shows Nilai2 and that value in ###,##0.00 form, so 1234567.5 prints as 1,234,567.50, and
-		/// whose inner exception has the message -1. An empty result gives null.
+		/// whose inner exception has the message -1. An empty result gives null. A null key or a
+		/// failing procedure throws, and Update then takes its save back.
 		/// </summary>
 		public Exception ValidateValue(HttpContext page , Int32 n)
 		{
@@ -328,7 +380,8 @@
 
 		/// <summary>
 		/// Only Tgladm and Nilai2 are editable; Nilai1 is also disabled because FilterClick fills
-		/// it.
+		/// it. RestoreStored puts back exactly the editable fields, so a field made editable here
+		/// has to be restored there too.
 		/// </summary>
 		public override HashTableofParameterRow GetEntries(HttpContext page)
 		{
